In the team application entry, the accept and reject buttons each repeat the same steps: look up the button, attach a click handler, and have that handler check that an applicant is set before doing anything. The reach into the team model is also spelled out in full at every call. Anyone adding or changing an action has to remember the check each time. The "no applicant, no action" rule should live in one place and the model access should be written once. What each button does, and how entries are created and filled, must stay exactly as it is.

Both buttons follow one pattern, written out twice. OnCreate fetches the child by name, takes it as a button and sets a click handler; then OnYes and OnNo each open with the identical test of _data against null and return early. Only what follows differs: one asks the team model for permission and sends an approval, the other removes an application by name. The real content of each handler is one or two statements sitting under a guard that is longer than the action in OnNo.

The cost is not volume but where the rule lives. "Nothing happens until data is set" is a property of the entry, yet today it holds only because each handler remembers to enforce it. A third action, or a rewrite of one of these two, could leave the guard out and would compile without complaint, failing only when someone clicks an entry that has no applicant. I want the rule to apply because of how a button is bound, not because of what its handler happens to begin with.

So I put lookup, binding and check together in BindDataButton. It takes the child name and a handler that receives a NewTeamMemberInfo, and it invokes that handler only when there is data. OnYes and OnNo then accept the applicant as their parameter instead of an EventContext, which neither of them uses today. The new signature says what the handler depends on, and its body can start with the action itself.

The lighter option is a small boolean property such as "has data" that both handlers test. That shortens the condition but leaves the repeated early return, and every new handler still has to remember it. Another option is to keep the EventContext signature and wrap only the guard around it; that works, but the handlers would then dereference _data with no sign of why that is safe. Passing the applicant in makes the dependency explicit for one extra generic argument.

The main trap is when the field is read. Buttons are bound in OnCreate, while the applicant arrives later and can change. If the helper captured the value of _data at binding time, it would hold the initial null for good and both buttons would be dead. The lambda therefore reads the field inside its own body, on each click, into a local that is tested and then handed on. I leave a comment there because moving that line out of the lambda looks harmless and is not.

Take an entry with no applicant, so _data is null. Today a click on accept enters OnYes, the comparison is true and the method returns before the permission check; a click on reject does the same in OnNo. With the helper, the lambda reads null, the condition fails and neither handler is called at all. In both forms CheckTeamOptAllow is never reached, which matters because it is passed true and may well show the player a message.

Now take an applicant whose PlayerName is "Ann". Reject today calls RemoveApplyByName with "Ann"; afterwards the lambda passes the same object to OnNo, which calls RemoveApplyByName with "Ann". Accept asks CheckTeamOptAllow(true) first in both forms. If it answers true, SendCaptionApproveConfirm receives that object and the value 1; if it answers false, nothing is sent. If the entry is later given "Bob", the next click reads the field again and acts on "Bob", with no need to bind anything a second time.

There is one fine difference in ordering. OnYes currently reads _data again after the permission check, while the new handler uses the object read when the click began. The two could only diverge if CheckTeamOptAllow itself put another applicant into this same entry before returning. That is improbable for a permission check, and if it did happen, approving the applicant who was actually clicked is the sounder result. I accept this rather than shape the handler around it.

The other repetition is Singleton<TeamModel>.Instance, which appears in front of every model call in the handlers and again where the head is drawn. I give it one private static property, CurTeamModel. It is a getter and not a field filled at construction, because a stored reference would fix the instance at a moment this class does not control. Going through the getter asks the singleton at each use, just as the present lines do, so initialisation timing does not move.

On types, the lambda declares its EventContext parameter explicitly, so the call to onClick.Set keeps resolving to the callback form that takes a context, the same one the two method groups match today. I write System.Action with its namespace instead of importing System, since a single mention does not justify widening the names in scope. Set is still used, so the handler is still assigned the way it is now, and the helper returns the button so that _btnYes and _btnNo keep being filled.

Nothing public changes shape. The panel that owns these entries creates them with a parameterless constructor and keeps them in a dictionary keyed by component, and both continue to work because I add no constructor and change the signatures of private members only. Each lambda belongs to its own instance and reads that instance's field, so several entries in one list do not share an applicant. The opening comment should also say where the check now sits, since that is the first place a reader looks.

A test should pin down the rule and the late read together. Bind an entry, click both buttons without an applicant and expect no call on the model; then set one applicant, click reject and expect its name; then set a second and expect the second name. For accept, cover both answers of the permission check, expecting one approval with the value 1 or none at all. The late-read case deserves the most care, because a helper that captured the applicant too early would still pass the empty case.

@@ -2,7 +2,8 @@
  * Renders one entry in a team's list of join applications. SetData fills the name, power, guild
  * and head from a NewTeamMemberInfo and keeps it for the two buttons. Accepting sends the approval
  * through TeamModel when team operations are allowed; rejecting only removes the application from
- * TeamModel by player name. Both buttons do nothing until data is set.
+ * TeamModel by player name. Both buttons are bound through BindDataButton, which holds the single
+ * check that makes them do nothing until data is set.
  */
 using FairyGUI;
 using NetCmd;
@@ -31,6 +32,14 @@
     // 邀请数据
     private NewTeamMemberInfo _data = null;
 
+    /// <summary>
+    /// 队伍模型，每次访问时获取单例
+    /// </summary>
+    private static TeamModel CurTeamModel
+    {
+        get { return Singleton<TeamModel>.Instance; }
+    }
+
     // 事件处理
     public override void OnCreate(object obj = null)
     {
@@ -47,46 +56,56 @@
         this._labPower = this.view.GetChild("labPower").asTextField;
 
         // 同意按钮
-        this._btnYes = this.view.GetChild("btnYes").asButton;
-        this._btnYes.onClick.Set(this.OnYes);
+        this._btnYes = this.BindDataButton("btnYes", this.OnYes);
 
         // 拒绝按钮
-        this._btnNo = this.view.GetChild("btnNo").asButton;
-        this._btnNo.onClick.Set(this.OnNo);
+        this._btnNo = this.BindDataButton("btnNo", this.OnNo);
+    }
+
+    /// <summary>
+    /// 绑定申请操作按钮，未设置申请数据时点击无效
+    /// </summary>
+    /// <param name="childName">按钮节点名称</param>
+    /// <param name="handler">点击处理，参数为点击时的申请数据，不会为空</param>
+    /// <returns>按钮</returns>
+    private GButton BindDataButton(string childName, System.Action<NewTeamMemberInfo> handler)
+    {
+        GButton button = this.view.GetChild(childName).asButton;
+        button.onClick.Set((EventContext context) =>
+        {
+            // _data is read on each click, not when the button is bound, because SetData can
+            // replace it at any time.
+            NewTeamMemberInfo data = _data;
+            if (null != data)
+            {
+                handler(data);
+            }
+        });
+        return button;
     }
 
     /// <summary>
     ///  同意
     /// </summary>
-    /// <param name="context"></param>
-    private void OnYes(EventContext context)
+    /// <param name="data">申请数据</param>
+    private void OnYes(NewTeamMemberInfo data)
     {
-        if (null == _data)
-        {
-            return;
-        }
-
         // The permission check gates the request; when it fails, nothing is sent and the
         // application stays listed.
-        if(Singleton<TeamModel>.Instance.CheckTeamOptAllow(true))
+        if(CurTeamModel.CheckTeamOptAllow(true))
         {
-            Singleton<TeamModel>.Instance.SendCaptionApproveConfirm(_data, 1);
+            CurTeamModel.SendCaptionApproveConfirm(data, 1);
         }
     }
 
     /// <summary>
     /// 拒绝
     /// </summary>
-    /// <param name="context"></param>
-    private void OnNo(EventContext context)
+    /// <param name="data">申请数据</param>
+    private void OnNo(NewTeamMemberInfo data)
     {
-        if (null == _data)
-        {
-            return;
-        }
-        
         // The application is identified by PlayerName alone, not by any id.
-        Singleton<TeamModel>.Instance.RemoveApplyByName(_data.PlayerName);
+        CurTeamModel.RemoveApplyByName(data.PlayerName);
     }
 
     /// <summary>
@@ -115,6 +134,6 @@
             ? LanguageManager.Get("NullGuideName")
             : data.GuildName;
         // Job and Sex are cast to the enum types that SetTeamHead takes before the head is drawn.
-        Singleton<TeamModel>.Instance.SetTeamHead(this._viewHead,(EnumJob)data.Job,data.Level,(EnumSex)data.Sex,data.Hair);
+        CurTeamModel.SetTeamHead(this._viewHead,(EnumJob)data.Job,data.Level,(EnumSex)data.Sex,data.Hair);
     }
 }
